An operator's details are read once, at log-in, and there is no way to read them again short of logging in again with a user name and password. If the operator changes their password, initials, name or user name while the program is open, the logged-in identity keeps the old values. A second password change in one session is then checked against the old password. Let the program refresh the logged-in operator's details, roles included, from the database without asking for the password. If that operator no longer exists, report it as an unknown user and keep the details already held. Logging in must behave as before.

Today the only route to an operator's details is GetOperatorIdentityAsync, which wants a user name, a password and a flag saying whether that password is already a hash. The command behind it finds the operator by lower-cased user name, compares hashes, throws InvalidCredentialException on a mismatch and only then builds a new OperatorIdentity. That suits logging in, but it leaves the identity a snapshot of that moment, with nothing to bring it up to date later.

This matters because the rest of the program reads the identity long after log-in. The main window shows the first name and surname, the drawing import takes the initials, and the change-password form compares the hash of the typed current password with identity.PasswordHash. That form then stores the new hash on the operator record, which is a different object from the identity, so the identity probably still holds the old hash afterwards.

Take an operator who logs in with stored hash H1 and changes the password so that the database holds H2. Under the present code the identity still says H1, so typing the new password as the current one gives H2 against H1 and is refused. Calling GetOperatorIdentityAsync again with the remembered H1 and isPasswordHashed true does not help: the command compares H1 with H2 and throws. With a reload, the lookup goes by id, the comparison does not apply, and PasswordHash becomes H2. In the same way, initials altered from "AB" to "AC" arrive on the identity as "AC".

I want the reload to be an instance method that updates the identity in place, not another factory that returns a fresh one. Other code holds on to the identity object, and the principal is built around it, so a new instance would mean replacing the principal and chasing every held reference. Updating the same object lets everyone who already has it see the new values on the next read. Id stays as it is, because it is the key the reload searches by.

The lookup has to go by Id and not by Name. The user name is one of the things that may have changed since log-in, and searching by the old name could find nobody, or even somebody else who has since been given that name. I still pass Name into the command, so that the AuthenticationException for a missing operator carries a readable user name, as it does at log-in.

I prefer to extend the existing command instead of writing a second one. A nullable OperatorId tells the two uses apart: null means a log-in, a value means a reload. The projection and the building of the result then serve both, so a detail added to them later only has to be copied in the reload as well. Log-in keeps its user name filter and its password check, since OperatorId is null there. The data portal call moves into a small shared helper, so that failures from either use leave by the same path.

A failed reload must not leave a half-updated identity. The new values are copied only once the command has returned, so a deleted operator or an unreachable database raises an exception while the old details stay whole. The role ids are replaced as a whole array, so code that took the earlier array keeps a consistent one. What to do after such a failure is the caller's decision, and the method's comment should say which exception a vanished operator causes.

Nothing calls the reload by itself, so the change-password form and any operator editor still have to be made to use it after a save. Tests should pin down that a changed user name, hash, initials and role list all appear on the same instance after a reload, and that a deleted operator gives AuthenticationException with the old values intact. They should also confirm that a log-in with a wrong password still gives InvalidCredentialException.

@@ -90,7 +90,28 @@
         /// </summary>
         internal static async Task<OperatorIdentity> GetOperatorIdentityAsync(string userName, string password, bool isPasswordHashed)
         {
-            var cmd = new CommandGetOperatorIdentity(userName, password, isPasswordHashed);
+            return await ExecuteCommandAsync(new CommandGetOperatorIdentity(userName, password, isPasswordHashed));
+        }
+
+        /// <summary>
+        /// Reads the details of this operator again, so that changes saved since the log-in show
+        /// in this same identity. Needs no password. Throws AuthenticationException when the
+        /// operator no longer exists; the details then stay as they were.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            var latest = await ExecuteCommandAsync(new CommandGetOperatorIdentity(Id, Name));
+            Name = latest.Name;
+            PasswordHash = latest.PasswordHash;
+            DisplayName = latest.DisplayName;
+            Initials = latest.Initials;
+            FirstName = latest.FirstName;
+            Surname = latest.Surname;
+            RoleIds = latest.RoleIds;
+        }
+
+        private static async Task<OperatorIdentity> ExecuteCommandAsync(CommandGetOperatorIdentity cmd)
+        {
             try
             {
                 cmd = await DataPortal.ExecuteAsync(cmd);
@@ -110,6 +131,8 @@
             public string UserName { get; private set; }
             public string Password { get; private set; }
             public bool IsPasswordHashed { get; private set; }
+            /// <summary>The operator to reload without a password, or null for a log-in.</summary>
+            public Guid? OperatorId { get; private set; }
             public OperatorIdentity Result { get; private set; }
 
             public CommandGetOperatorIdentity(string userName, string password, bool isPasswordHashed)
@@ -117,6 +140,12 @@
                 UserName = (userName ?? string.Empty).Trim();
                 Password = password ?? string.Empty;
                 IsPasswordHashed = isPasswordHashed;
+            }
+
+            public CommandGetOperatorIdentity(Guid operatorId, string userName)
+                : this(userName, string.Empty, false)
+            {
+                OperatorId = operatorId;
             }
 
             public CommandGetOperatorIdentity()
@@ -128,7 +157,12 @@
                 using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
                 {
                     string userName = UserName.ToLower();
-                    var data = ctx.Operators.Where(o => o.UserName.ToLower() == userName)
+                    Guid operatorId = OperatorId.GetValueOrDefault();
+                    // A reload goes by the id: the user name may have changed since the log-in.
+                    var operators = OperatorId.HasValue
+                        ? ctx.Operators.Where(o => o.Id == operatorId)
+                        : ctx.Operators.Where(o => o.UserName.ToLower() == userName);
+                    var data = operators
                         .Select(o => new
                         {
                             o.Id, o.UserName, o.PasswordHash, o.DisplayName, o.Initials,
@@ -140,7 +174,8 @@
                         throw new AuthenticationException(UserName);
 
                     string passwordHash = IsPasswordHashed ? Password : HashPassword(Password);
-                    if (passwordHash != (data.PasswordHash ?? string.Empty))
+                    // A reload is for an operator who has logged in already.
+                    if (!OperatorId.HasValue && passwordHash != (data.PasswordHash ?? string.Empty))
                         throw new InvalidCredentialException(UserName);
 
                     Result = new OperatorIdentity
